When the seat panel opens, every unlocked seat shows its coin cost in the same colour, whether or not the player has enough coins. The only way to learn that a seat is too expensive is to pick it and read the tip that follows. Make a cost the player cannot currently pay stand out in red, for each of the three seats, as soon as the panel opens. It should follow the player's coins within about half a second while the panel stays open. Affordable costs keep their normal colour, and picking a seat works as before.

The panel offers three seats with three prices, and InitData writes those prices into the Num labels through FormulaData.NumShow(Mainload.ChaGuanCost[...]). That is all the labels ever say: what a seat costs. Nothing there compares the cost with what the player holds. The class summary states that picking an affordable seat deducts the cost and that otherwise a tip is queued, so the player finds out about a shortfall only after committing to a press. The information exists at the moment the panel opens, and the label is the natural place to show it.

Take a seat that costs 100 as an example. With 99 coins, the present lines write the formatted 100 in the label's normal colour, and with 100 coins they write exactly the same thing in the same colour. With the new lines, 99 coins gives a red cost, because 99 >= 100 is false, while 100 coins keeps the normal colour. The text is the same formatted number in both cases, so only the colour carries the new information.

The boundary matters more than anything else here. A balance equal to the cost has to count as enough, otherwise the label would warn about a seat that the player can in fact take. I use FormulaData.GetCoinsNum() >= Mainload.ChaGuanCost[i], which should be the same comparison the seat buttons make before they deduct anything. I will check the two side by side, since a disagreement at the exact balance would be worse than having no colour at all.

Colour is a better fit than making the button non-interactable. The panel already locks seats by the level of the building, as its summary says, and a greyed button would blur two different reasons: a seat that is not open yet and a seat that is merely too dear today. It would also take away the tip that explains the refusal. With the seat left pressable, picking works as it does now, and the red cost simply prepares the player for the answer.

InitData is the wrong home for the colour. It fills in labels that are meant to be written once, whereas the player's coins can be different at every opening. OnEnable runs on each activation, so the colour belongs there, next to OnEnableShow. On the very first opening OnEnable comes before the cost text is written, but that does no harm: setting a Text's colour does not depend on its content, and writing the text later leaves the colour alone.

To turn a label back to normal I need to know what normal is, and I do not want to hard-code a guess about the prefab. Awake already loads the member prefab early because OnEnable needs it, and the same ordering suits this: I look up the three Num labels there and remember each one's own colour before anything has tinted it. Keeping one colour per label means the seats may be styled differently in the prefab without this code flattening them. Transform.Find also reaches children of inactive objects, so a seat whose cost group is hidden at that moment does not break the lookup.

Since the labels are then held in an array in the order of ChaGuanCost, InitData can fill them with a short loop in place of three long Find chains. The values are the same: index 0 goes to SeatA, 1 to SeatB and 2 to SeatC. Having one list serve both the text and the colour also rules out a cost being written on one label and judged on another.

Coins may well change while the panel is open, from income or spending elsewhere in the game, and a colour set only at opening would then go stale. I therefore check again from Update, at half-second intervals. I do not know how costly GetCoinsNum is, so calling it every frame seems careless, and half a second is quick enough for a hint. The timer uses Time.unscaledDeltaTime so that it keeps running if the game pauses by setting the time scale to zero. Every colour pass resets the timer, including the one made at opening.

Locked seats need no special case. Their cost labels get a colour like the others, and if the cost group is hidden nobody sees it. The opening contract does not move either: the CD panel sets MemberClassID and MemberIndex on this component, and neither field is touched by any of this.

A check in play mode should pin down four things: a balance one below a cost shows red, a balance equal to it shows the prefab colour, a balance raised while the panel is open clears the red within about half a second, and closing and reopening after a red state restores the original colour instead of remembering red as normal. The last one holds because the colours are captured in Awake, which runs only once for the component.

@@ -4,6 +4,7 @@
  * enabled it slides in, rebuilds a single member icon, and locks or unlocks seats from a level
  * read out of the clicked BuildInto_s entry. Picking a seat the player can afford deducts the cost
  * and passes the member and a SeatID of 0 to 2 to the sibling PanelKL. Otherwise a tip is queued.
+ * While the panel is open, a cost that the player cannot pay at the moment is drawn in red.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,33 @@
 
     private GameObject perMemberBTA;
 
+    // Colour of a cost that is higher than the player's coins.
+    private static readonly Color costShortColor = new Color(0.85f, 0.15f, 0.15f, 1f);
+    // Seconds between two checks of the cost colours while the panel is open.
+    private const float costCheckGap = 0.5f;
+    private float costCheckTime;
+
+    // The cost labels of SeatA, SeatB and SeatC, in the order of Mainload.ChaGuanCost, and the
+    // colour that each of them has in the prefab.
+    private Text[] costTexts;
+    private Color[] costColors;
+
     void Awake()
     {
         // The prefab is loaded in Awake because the first OnEnable, which in Unity runs before
         // Start, already instantiates it.
         perMemberBTA = (GameObject)Resources.Load("PerMemberBT");
+
+        // The cost labels are also needed by the first OnEnable. Their own colours are kept here,
+        // before any of them can have been turned red.
+        string[] seatNames = { "SeatA", "SeatB", "SeatC" };
+        costTexts = new Text[seatNames.Length];
+        costColors = new Color[seatNames.Length];
+        for (int i = 0; i < seatNames.Length; i++)
+        {
+            costTexts[i] = this.transform.Find(seatNames[i]).Find("SureBT").Find("Coins").Find("Num").GetComponent<Text>();
+            costColors[i] = costTexts[i].color;
+        }
     }
     // Use this for initialization
     void Start()
@@ -49,6 +72,7 @@
         this.transform.localPosition = new Vector3(500f, -460f, 0f);
 
         OnEnableShow();
+        ShowCostColor();
 
         this.transform.DOLocalMoveX(0f, 0.3f).SetEase(Ease.OutBack, 1f);
     }
@@ -64,10 +88,33 @@
         this.transform.Find("SeatB").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[789][Mainload.SetData[4]];
         this.transform.Find("SeatC").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[790][Mainload.SetData[4]];
 
-        this.transform.Find("SeatA").Find("SureBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Mainload.ChaGuanCost[0]);
-        this.transform.Find("SeatB").Find("SureBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Mainload.ChaGuanCost[1]);
-        this.transform.Find("SeatC").Find("SureBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Mainload.ChaGuanCost[2]);
-
+        for (int i = 0; i < costTexts.Length; i++)
+        {
+            costTexts[i].text = FormulaData.NumShow(Mainload.ChaGuanCost[i]);
+        }
+    }
+    void Update()
+    {
+        // Coins can change while the panel is open. Unscaled time keeps the check running even
+        // when the time scale is 0.
+        costCheckTime += Time.unscaledDeltaTime;
+        if (costCheckTime >= costCheckGap)
+        {
+            ShowCostColor();
+        }
+    }
+    /// <summary>
+    /// Draws each cost in red when the player has fewer coins than it asks for, and in its prefab
+    /// colour otherwise. An equal balance counts as enough. The seat buttons are not changed.
+    /// </summary>
+    void ShowCostColor()
+    {
+        costCheckTime = 0f;
+        for (int i = 0; i < costTexts.Length; i++)
+        {
+            bool canPay = FormulaData.GetCoinsNum() >= Mainload.ChaGuanCost[i];
+            costTexts[i].color = canPay ? costColors[i] : costShortColor;
+        }
     }
     void OnEnableShow()
     {
